When a user has picked a specific Archive or task folder in Settings and that folder is later deleted, opening it fails on every attempt, so mail for that account has no destination until someone corrects the setting. Let the program opt in to using the folder it would have picked without a choice: the mailbox's own Archive, or "Flagged" under the Inbox. The user's folder must still be tried first each time, and the entry id lookups must keep answering with it. Accounts that leave flagged mail alone stay untouched, and without opting in nothing changes.

The resolver treats two kinds of setting differently. If the choice is an explicit folder, `ArchiveFolderEntryId` returns `choice.EntryId` straight away. Otherwise it builds a key from the store id and the setting and goes on to the cached lookup. The task side has the same shape. That early return is cheap, but it means nobody learns that the chosen folder is gone until something tries to open it.

The opening step doesn't recover from this either. When it fails, it runs `onFailure` and returns null, and its comment promises that the folder is forgotten so it gets resolved afresh. That works for an id that came from the cache. It does nothing for an explicit choice, because the id comes from the setting and forgetting cached entries can't change it. The next call reads the same setting and gets the same dead id.

Take store "S1" with its Archive setting at "F9", a folder that has been deleted, while the mailbox also has an ordinary Archive with id "A2". Today `OpenArchiveFolder("S1", true)` resolves "F9", fails to open it, clears the cached ids for "S1" and returns null. The second call does exactly the same, and so does every call after it. "A2" is never considered, even though it is the folder this account would have used with no choice set.

I want that second-best answer to be available, but not imposed. Putting mail somewhere other than where the user said is a policy decision, and a failed open doesn't prove the folder was deleted, since a mailbox that is briefly unreachable can probably look the same. So the behaviour hangs on a property, `FallBackFromMissingChoice`, which is false unless the owner of the resolver sets it. A settable property also leaves the constructor alone, so the place that builds the resolver today keeps compiling and gets the same results.

The search I need already exists; it just sits behind the early return. I split each entry id method at that point: the public method still decides what the choice means, and the rest becomes `FindArchiveEntryId` or `FindTaskFolderEntryId`, which searches whatever the setting says. The alternative is to make the public lookups check that the chosen folder opens and return the stand-in themselves. That would add an Outlook round trip to a method that currently answers from settings alone, and it would change what existing callers receive. I prefer to keep the lookups answering with the choice.

The cache key needs no change. It joins the store id with the current setting, so the stand-in for the example is kept under "S1|F9". An entry found earlier under "S1|auto" stays separate, and if the user picks a different folder, the key changes with it and the old stand-in isn't reused.

Both open methods then go through one helper, `OpenOrFallBack`. With the property off, or with any choice that isn't an explicit folder, it calls `Open` with the same id and the same forget action as now. That condition also covers accounts that leave flagged mail where it is: their choice is Leave, their id is null, and they still get null. It also covers folders found by name, for which there is nothing further to fall back to.

Forgetting needs some care. If a failed open of "F9" went on clearing the cache for "S1", the entry under "S1|F9" would go with it, and every later call would walk the mailbox's folders again to rediscover "A2". So on the fallback path the chosen folder is opened with no failure action, and `Open` has to accept a null one. The stand-in is opened with the real forget action, because its id does come from the cache and can go stale like any other.

With the property on, the example then runs like this. The first call fails on "F9", searches, finds "A2", caches it and returns that folder. The second call tries "F9" again, fails, takes "A2" from the cache and opens it. If "F9" opens again on the third call, that folder is returned and the stand-in is never looked up. I'm deliberately not remembering that a choice has failed, because the cost is one failed open per call and the benefit is that the user's folder takes over again by itself.

There is one awkward overlap: the user may have chosen the very folder the search would find. If "F9" is itself the mailbox's Archive and only failed for a moment, the search returns "F9" too. Opening it a second time in the same call is pointless, so the helper returns null. It must also forget the result, though. Otherwise "S1|F9" would keep pointing at "F9", and if the folder were really deleted later, the cached id would equal the choice on every call and no other Archive would ever be looked for.

The `create` argument keeps its meaning. It is passed through to the search, so a caller that passes false can get an existing Archive or Flagged folder as a stand-in but never causes one to be made. If nothing is found, the result is null as before. With true, a missing folder may be created, exactly as it would be for an account with no choice.

That has a consequence outside this class. When the search creates an Archive, `ArchiveFolderCreated` is raised, and the planner subscribes to that event. Until now it could not fire for an account with an explicit Archive choice; with the option on, it can. I think raising it is right, because a folder really has appeared in the mailbox. Whether the planner's handler records the new id over the user's choice still has to be checked before the option is turned on there.

Several comments stop being true and need to follow the code. The note that a failed open clears every cached Archive id need not hold when a chosen folder is opened with the option on. The remark about the discarded `configured` flag refers to a Leave check that will sit in a different method from the key it explains. The comment in `Open` about forgetting a dead id should say that it applies only when a failure action is given. The class summary should mention the new option next to the two destinations it describes.

For tests, I would pin the default first: with the option off, a failing explicit choice returns null and the store lookup is never called. With it on, the cases worth having are a choice that opens, which should not touch the store, a failing choice with no store available, which should give null, and a Leave account, which should open nothing. The successful fallback, its caching across two calls and the same-folder case depend on walking real folder collections, so they probably need a check against a live mailbox or suitable doubles.

@@ -22,6 +22,10 @@
     ///   the folder chosen in Settings, or one named "Flagged" under the
     ///   store's Inbox, created when missing and creation is allowed. An
     ///   account that is not configured gets none.
+    ///
+    /// A folder chosen in Settings that no longer opens leaves that mail without
+    /// a destination, unless <c>FallBackFromMissingChoice</c> is set: then the
+    /// folder that would be used without a choice stands in for it.
     /// </summary>
     /// <remarks>
     /// All Outlook access is injected, so the resolution and caching decisions
@@ -57,6 +61,20 @@
         /// <summary>Raised when an Archive folder has been created. Arguments: (store id, entry id).</summary>
         public event Action<string, string> ArchiveFolderCreated;
 
+        /// <summary>
+        /// Whether a folder chosen in Settings that cannot be opened is replaced
+        /// by the one that would be used had none been chosen: an Archive below
+        /// the store's root, or "Flagged" under its Inbox. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// Only <see cref="OpenArchiveFolder"/> and <see cref="OpenTaskFolder"/>
+        /// are affected. The chosen folder is still tried first on every call, so
+        /// it is used again as soon as it opens, and the entry id lookups keep
+        /// answering with the choice. An account that leaves flagged mail alone
+        /// is not given a folder.
+        /// </remarks>
+        public bool FallBackFromMissingChoice { get; set; }
+
         /// <summary>The reading of the Archive setting for <paramref name="storeId"/>.</summary>
         public MailFolderChoice ArchiveChoiceFor(string storeId)
         {
@@ -135,6 +153,15 @@
             if (choice.Kind == MailFolderChoiceKind.Folder)
                 return choice.EntryId;
 
+            return FindArchiveEntryId(storeId, create);
+        }
+
+        /// <summary>
+        /// The entry id of the Archive named below the store's root, from the cache or by searching,
+        /// whatever folder the setting names. Null when there is none and creation was not allowed.
+        /// </summary>
+        private string FindArchiveEntryId(string storeId, bool create)
+        {
             // The key joins store id and current setting, e.g. "S1|" for an unset setting and
             // "S1|auto" after it changes, so a new setting misses the old entry.
             string key = storeId + "|" + ArchiveSettingFor(storeId);
@@ -187,8 +214,18 @@
             if (choice.Kind == MailFolderChoiceKind.Folder)
                 return choice.EntryId;
 
-            // The out flag is discarded: an unconfigured account has already returned at the Leave
-            // check.
+            return FindTaskFolderEntryId(storeId, create);
+        }
+
+        /// <summary>
+        /// The entry id of the Flagged folder under the store's Inbox, from the cache or by
+        /// searching, whatever folder the setting names. Null when there is none and creation was
+        /// not allowed.
+        /// </summary>
+        private string FindTaskFolderEntryId(string storeId, bool create)
+        {
+            // The out flag is discarded: the choice of an unconfigured account is Leave, and no
+            // caller searches for a folder on behalf of such an account.
             string key = storeId + "|" + TaskSettingFor(storeId, out bool _);
             lock (_gate)
             {
@@ -212,14 +249,22 @@
 
         public Outlook.MAPIFolder OpenArchiveFolder(string storeId, bool create)
         {
-            // A failed open clears every cached Archive id for the store, so the next call
-            // searches or creates again.
-            return Open(ArchiveFolderEntryId(storeId, create), () => ForgetArchive(storeId));
+            // When a folder found by name fails to open, every cached Archive id for the store is
+            // cleared, so the next call searches or creates again.
+            return OpenOrFallBack(
+                ArchiveChoiceFor(storeId),
+                ArchiveFolderEntryId(storeId, create),
+                () => FindArchiveEntryId(storeId, create),
+                () => ForgetArchive(storeId));
         }
 
         public Outlook.MAPIFolder OpenTaskFolder(string storeId, bool create)
         {
-            return Open(TaskFolderEntryId(storeId, create), () => ForgetTaskFolder(storeId));
+            return OpenOrFallBack(
+                TaskChoiceFor(storeId),
+                TaskFolderEntryId(storeId, create),
+                () => FindTaskFolderEntryId(storeId, create),
+                () => ForgetTaskFolder(storeId));
         }
 
         /// <summary>
@@ -255,7 +300,47 @@
         }
 
         /// <summary>
-        /// Any exception from opening turns into null after onFailure runs; callers cannot tell a
+        /// Opens the folder resolved for a store. When that is an explicit choice which does not
+        /// open, and falling back is allowed, the folder named by findFallback is opened instead.
+        /// </summary>
+        private Outlook.MAPIFolder OpenOrFallBack(
+            MailFolderChoice choice,
+            string entryId,
+            Func<string> findFallback,
+            Action forget)
+        {
+            // Only an explicit choice has something to fall back to: a folder found by name is
+            // already the fallback, and Leave asks for no folder at all.
+            if (!FallBackFromMissingChoice || choice.Kind != MailFolderChoiceKind.Folder)
+                return Open(entryId, forget);
+
+            // The choice itself is never cached, so its failure forgets nothing. Clearing the cache
+            // here would drop the stand-in an earlier call found and search for it every time.
+            Outlook.MAPIFolder chosen = Open(entryId, null);
+            if (chosen != null)
+                return chosen;
+
+            string fallbackId = findFallback();
+            if (string.IsNullOrEmpty(fallbackId))
+                return null;
+
+            // The choice may be the very folder the search finds. It has just failed to open, so it
+            // is not tried twice, and it is forgotten so that a later call can find another one.
+            if (string.Equals(fallbackId, entryId, StringComparison.OrdinalIgnoreCase))
+            {
+                forget();
+                return null;
+            }
+
+            Outlook.MAPIFolder fallback = Open(fallbackId, forget);
+            if (fallback != null)
+                Logger.LogVerbose("The mail folder chosen in Settings is unavailable; using the default one instead.");
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Any exception from opening turns into null after onFailure, if given, runs; callers cannot tell a
         /// missing folder from a failed one.
         /// </summary>
         private Outlook.MAPIFolder Open(string entryId, Action onFailure)
@@ -272,9 +357,10 @@
                 Logger.LogVerbose("A configured mail folder could not be opened: " + ex.Message);
 
                 // A folder that no longer opens may simply have been removed.
-                // Forget it so it is resolved afresh rather than retrying the
-                // same dead entry id.
-                onFailure();
+                // The failure action forgets it, so it is resolved afresh rather
+                // than retrying the same dead entry id. There is none for a
+                // choice that has a fallback, as that id is not from the cache.
+                onFailure?.Invoke();
                 return null;
             }
         }
